CanTpWork only speaks ISO-TP with normal addressing, where the first data byte of every CAN frame is the protocol control byte. ECUs that use extended or mixed addressing put an address byte in front of it, so they cannot be reached. Their frames are misread on receipt, and what we send is rejected. Please make extended and mixed addressing possible as an opt-in. Callers should be able to choose the address byte we send and the one expected on received frames. Received frames with another address byte should be left alone. Existing callers must behave exactly as they do today.

Today every frame the class builds or parses assumes the protocol control information (PCI) starts at byte 0. `SendHexLinkStr` writes the single-frame length into `sf[0]` and the first-frame nibble and length into `ff[0]` and `ff[1]`. It writes the consecutive-frame sequence nibble into `cf[0]`. On the way back, `ReceiveHexLinkStr` reads the frame type as `first.Data[0] >> 4` and the lengths from `Data[0]` and `Data[1]`. The flow control parse reads status, block size and STmin from `fc.Data[0..2]`. `Take` picks frames by `frame.Data[0] >> 4`. The payload capacities follow from that layout: 7 bytes in a single frame, 6 in a first frame, and 7 per consecutive frame.

ISO 15765-2 also defines extended addressing and mixed addressing. In both, byte 0 of each frame is an address byte and the PCI moves to byte 1. Against such an ECU, a frame like F1 03 7F 2E 31 … would be read with type 0xF1 >> 4 = 15. That is neither a single nor a first frame type, so `Take` never takes it. A response with address byte 0x00, for example, would be taken as a single frame of length 0, whose payload leaves out the real PCI and everything behind it. Neither gets recognised. Our own requests also lack the address byte, so the ECU never answers in the first place.

The need is an opt-in address byte in each direction, with every PCI access shifted by one when it is set. The tester sends one target address and expects its own address on the responses. So the two directions are separate nullable settings: `TxAddressExtension` is put in front of every frame we send, and `RxAddressExtension` is required at the front of every frame we accept. Null means normal addressing, and that is the default. Callers that never touch the properties therefore get exactly today's frames.

I considered adding an address parameter to `SendHexLinkStr` and `ReceiveHexLinkStr` instead. Both methods already take six or seven arguments, and callers pass a full argument list in each call. Adding one would either break them or need a growing set of overloads. Addressing is a property of the link to one ECU, not of one message, so setting it once on the object fits better. `OpenDev` and `InitCan` configure the link in the same spirit.

Inside the class, two small read-only properties turn the settings into offsets: `TxPciOffset` and `RxPciOffset`, each 1 when the address is set and 0 otherwise. A `NewFrame` helper returns the zero-filled 8-byte array with the tx address already in byte 0. Every frame we send is built through it: single frame, first frame, consecutive frame, and the flow control sent while receiving. The old flow control literal was 30 00 00 00 00 00 00 00. `NewFrame` with the PCI 0x30 at offset 0 gives the same bytes when no address is set.

On the send side, capacities shrink by the tx offset. A single frame holds up to `7 - tx` bytes, a first frame carries `6 - tx` bytes after its two PCI bytes, and each consecutive frame carries `7 - tx`. Take the test's payload 2E010141424344, seven bytes. With no address set it still goes out as one single frame, 07 2E 01 01 41 42 43 44. With `TxAddressExtension` 0xF1, seven bytes no longer fit in a single frame. It becomes a first frame F1 10 07 2E 01 01 41 42 with `offset` starting at 5. After a clear-to-send flow control comes one consecutive frame, F1 21 43 44 00 00 00 00.

The incoming flow control is read at the rx offset, and STmin is read once into a local. The old line indexed `fc.Data[2]` four times, and repeating `fc.Data[rx + 2]` four times would be hard to read. The mapping itself stays: 0x00–0x7F as milliseconds, 0xF1–0xF9 as 1 ms, and anything else as 0x7F.

On the receive side, the type, single-frame length, first-frame length and sequence numbers are all read at `rx`. Payload slices start at `rx + 1` or `rx + 2`, and consecutive frames contribute at most `7 - rx` bytes. For example, with `RxAddressExtension` 0xF1, the frame F1 03 7F 2E 31 00 00 00 yields type 0 and length 3, so the payload is "7F2E31". Without the setting, the same bytes would still be read the old way, exactly as today.

`Take` needs the most care, because it scans everything buffered in `recMsg`, including frames meant for other ids. It now filters on channel, id and the extended flag first. When an rx address is set, it also requires `Data[0]` to match. Only then does it read the frame type at the rx offset. Two things follow from that ordering. First, frames from other ids are never indexed at `Data[1]`, which matters if one of them happens to be a one-byte frame. Second, frames on the right id with a different address byte stay in `recMsg` for whoever wants them, which is what the task asks for when several ECUs share a response id. For normal addressing the accepted set is unchanged. The only difference is that frames on other ids are no longer looked into at all, which returns the same result.

I am deliberately not touching a malformed single frame whose length nibble exceeds what fits behind the PCI. Today a length above 7 already makes `Slice` throw. With an address byte the limit is 6, and the behaviour stays as fragile as it is now. Clamping it would change results for normal addressing, which is out of scope. Likewise the first frame still takes the full `6 - rx` bytes regardless of the announced length, as before.

A few comments have to follow the code. The `SendHexLinkStr` summary says a single frame holds up to 7 bytes, which becomes wrong with an address byte, so it should mention the 6-byte case. The `Take` summary should say that, with an rx address set, only frames starting with it are taken. The two new properties get summaries that explain null as normal addressing and how frames with another address are handled. `FrameTimeoutMs`, the flow-status handling, the error texts and the 1 ms polling all stay as they are.

Existing callers pass no address and set neither property. So `SendHexLinkStr(0, 0x709, "2E010141424344", 0x789, …)` still emits the single frame above, and the `ReceiveHexLinkStr` calls waiting for "7420" or "76…" on 0x789 parse frames exactly as before. The test expecting null after 200 ms with nothing received is unaffected, because `Take` still returns null on timeout.

Tests should pin down several things. With both properties null, the frame bytes must be unchanged. With `TxAddressExtension` set, a 6-byte payload must go out as a single frame with the address in byte 0. A 7-byte payload must become a first frame carrying 5 bytes, followed by a consecutive frame with sequence 1 behind the address. The flow control sent while receiving must carry the address and 0x30 in byte 1. With `RxAddressExtension` set, a response whose first byte differs must not be returned and must time out. A matching single-frame or multi-frame response must decode to the right hex, including the last consecutive frame being cut at the announced length.

@@ -25,6 +25,18 @@
         /// </summary>
         private readonly List<CanFrame> recMsg = new List<CanFrame>();
 
+        /// <summary>
+        /// Address byte put in front of the protocol control information of every frame sent
+        /// (extended or mixed addressing of ISO 15765-2), or null for normal addressing.
+        /// </summary>
+        public byte? TxAddressExtension { get; set; }
+
+        /// <summary>
+        /// Address byte that every frame taken as received must start with, or null for normal
+        /// addressing. Frames on the right id that start with another byte are left for later calls.
+        /// </summary>
+        public byte? RxAddressExtension { get; set; }
+
         public bool OpenDev(int devIndex)
         {
             device = new UsbCanDevice();
@@ -57,8 +69,9 @@
         }
 
         /// <summary>
-        /// Sends the bytes of hex as one message on txId: a single frame up to 7 bytes, else a first
-        /// frame and consecutive frames paced by the flow control received on rxId.
+        /// Sends the bytes of hex as one message on txId: a single frame up to 7 bytes (6 behind an
+        /// address byte), else a first frame and consecutive frames paced by the flow control
+        /// received on rxId.
         /// </summary>
         public void SendHexLinkStr(int channel, uint txId, string hex, uint rxId, ref string error, bool extended)
         {
@@ -66,21 +79,23 @@
             byte[] data = new byte[hex.Length / 2];
             for (int i = 0; i < data.Length; i++)
                 data[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-            if (data.Length <= 7)
-            {
-                byte[] sf = new byte[8];
-                sf[0] = (byte)data.Length;
-                Array.Copy(data, 0, sf, 1, data.Length);
+            int tx = TxPciOffset;
+            int rx = RxPciOffset;
+            if (data.Length <= 7 - tx)
+            {
+                byte[] sf = NewFrame();
+                sf[tx] = (byte)data.Length;
+                Array.Copy(data, 0, sf, tx + 1, data.Length);
                 Send(channel, txId, sf, extended, ref error);
                 return;
             }
-            byte[] ff = new byte[8];
-            ff[0] = (byte)(0x10 | (data.Length >> 8));
-            ff[1] = (byte)data.Length;
-            Array.Copy(data, 0, ff, 2, 6);
+            byte[] ff = NewFrame();
+            ff[tx] = (byte)(0x10 | (data.Length >> 8));
+            ff[tx + 1] = (byte)data.Length;
+            Array.Copy(data, 0, ff, tx + 2, 6 - tx);
             if (!Send(channel, txId, ff, extended, ref error))
                 return;
-            int offset = 6;
+            int offset = 6 - tx;
             int sn = 1;
             while (offset < data.Length)
             {
@@ -90,7 +105,7 @@
                     error = "No flow control received on 0x" + rxId.ToString("X");
                     return;
                 }
-                int flowStatus = fc.Data[0] & 0x0F;
+                int flowStatus = fc.Data[rx] & 0x0F;
                 if (flowStatus == 1)
                     continue;
                 if (flowStatus != 0)
@@ -98,17 +113,18 @@
                     error = "Flow control on 0x" + rxId.ToString("X") + " refused the message (flow status " + flowStatus + ")";
                     return;
                 }
-                int blockSize = fc.Data[1];
+                int blockSize = fc.Data[rx + 1];
+                int stMinByte = fc.Data[rx + 2];
                 // STmin 0x00-0x7F is in ms, 0xF1-0xF9 is 100-900 us; other values count as 0x7F.
-                int stMin = fc.Data[2] <= 0x7F ? fc.Data[2] : fc.Data[2] >= 0xF1 && fc.Data[2] <= 0xF9 ? 1 : 0x7F;
+                int stMin = stMinByte <= 0x7F ? stMinByte : stMinByte >= 0xF1 && stMinByte <= 0xF9 ? 1 : 0x7F;
                 for (int n = 0; offset < data.Length && (blockSize == 0 || n < blockSize); n++)
                 {
                     if (n > 0 && stMin > 0)
                         Thread.Sleep(stMin);
-                    byte[] cf = new byte[8];
-                    cf[0] = (byte)(0x20 | (sn & 0x0F));
-                    int count = Math.Min(7, data.Length - offset);
-                    Array.Copy(data, offset, cf, 1, count);
+                    byte[] cf = NewFrame();
+                    cf[tx] = (byte)(0x20 | (sn & 0x0F));
+                    int count = Math.Min(7 - tx, data.Length - offset);
+                    Array.Copy(data, offset, cf, tx + 1, count);
                     if (!Send(channel, txId, cf, extended, ref error))
                         return;
                     offset += count;
@@ -140,28 +156,31 @@
                         error = "No message starting with " + expectedStart + " received on 0x" + rxId.ToString("X") + " in " + timeoutMs + " ms";
                     return null;
                 }
-                int type = first.Data[0] >> 4;
+                int rx = RxPciOffset;
+                int type = first.Data[rx] >> 4;
                 List<byte> message = new List<byte>();
                 if (type == 0)
                 {
-                    message.AddRange(Slice(first.Data, 1, first.Data[0] & 0x0F));
+                    message.AddRange(Slice(first.Data, rx + 1, first.Data[rx] & 0x0F));
                 }
                 else
                 {
-                    int length = ((first.Data[0] & 0x0F) << 8) | first.Data[1];
-                    message.AddRange(Slice(first.Data, 2, 6));
-                    if (!Send(channel, txId, new byte[] { 0x30, 0x00, 0x00, 0, 0, 0, 0, 0 }, extended, ref error))
+                    int length = ((first.Data[rx] & 0x0F) << 8) | first.Data[rx + 1];
+                    message.AddRange(Slice(first.Data, rx + 2, 6 - rx));
+                    byte[] flowControl = NewFrame();
+                    flowControl[TxPciOffset] = 0x30;
+                    if (!Send(channel, txId, flowControl, extended, ref error))
                         return null;
                     for (int sn = 1; message.Count < length; sn++)
                     {
                         CanFrame cf = Take(channel, rxId, extended, 2, FrameTimeoutMs);
-                        if (cf == null || (cf.Data[0] & 0x0F) != (sn & 0x0F))
+                        if (cf == null || (cf.Data[rx] & 0x0F) != (sn & 0x0F))
                         {
                             error = "Consecutive frame " + (sn & 0x0F) + " of a message on 0x" + rxId.ToString("X") + (cf == null ? " not received" : " out of order");
                             message = null;
                             break;
                         }
-                        message.AddRange(Slice(cf.Data, 1, Math.Min(7, length - message.Count)));
+                        message.AddRange(Slice(cf.Data, rx + 1, Math.Min(7 - rx, length - message.Count)));
                     }
                 }
                 if (message == null)
@@ -184,8 +203,36 @@
         }
 
         /// <summary>
+        /// Position of the protocol control information in frames sent: 1 behind an address byte, else 0.
+        /// </summary>
+        private int TxPciOffset
+        {
+            get { return TxAddressExtension.HasValue ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Position of the protocol control information in frames received: 1 behind an address byte, else 0.
+        /// </summary>
+        private int RxPciOffset
+        {
+            get { return RxAddressExtension.HasValue ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// An 8-byte frame to send, zero-filled and starting with TxAddressExtension if one is set.
+        /// </summary>
+        private byte[] NewFrame()
+        {
+            byte[] frame = new byte[8];
+            if (TxAddressExtension.HasValue)
+                frame[0] = TxAddressExtension.Value;
+            return frame;
+        }
+
+        /// <summary>
         /// Takes the first frame received on id whose ISO-TP frame type is type (-1: a single or a
-        /// first frame), waiting up to timeoutMs; other frames stay for later calls.
+        /// first frame) and which starts with RxAddressExtension if one is set, waiting up to
+        /// timeoutMs; other frames stay for later calls.
         /// </summary>
         private CanFrame Take(int channel, uint id, bool extended, int type, int timeoutMs)
         {
@@ -195,9 +242,12 @@
                 recMsg.AddRange(device.Receive());
                 foreach (CanFrame frame in recMsg)
                 {
-                    int frameType = frame.Data[0] >> 4;
-                    if (frame.Channel == channel && frame.Id == id && frame.Extended == extended
-                        && (type == -1 ? frameType <= 1 : frameType == type))
+                    if (frame.Channel != channel || frame.Id != id || frame.Extended != extended)
+                        continue;
+                    if (RxAddressExtension.HasValue && frame.Data[0] != RxAddressExtension.Value)
+                        continue;
+                    int frameType = frame.Data[RxPciOffset] >> 4;
+                    if (type == -1 ? frameType <= 1 : frameType == type)
                     {
                         recMsg.Remove(frame);
                         return frame;
